A group list message holds only what its latest read brought in: every read replaces the whole list. When a long list arrives as several records, the receiver has to copy the ranges out after each read and join them by hand, and a forgotten copy silently loses the earlier part.

Let a receiver choose, when creating a message, that successive reads build up one list in arrival order. It should be possible to ask a message which way it works. A record that fails to read must not cost the ranges already collected. Messages created as today, and the record format, must stay as they are.

Today Read passes the items field straight to TypeCodes.ReadInstance as an out argument. Whatever the field held before is gone once the call has assigned it, and Kind then becomes Loaded. For a message that carries its list in a single record this is right. For a list that comes in pieces, the message can only ever show the last piece.

Take a receiver that uses one message for two records, the first holding ranges A and B, the second holding C. Under the present lines, Items gives A, B after the first read and only C after the second, with Kind at Loaded both times. Nothing marks the loss. With the accumulating mode, the second read leaves Items at A, B, C. With the mode off, the same two reads still end at C.

The mode has to be opt-in. Code that reuses a message for unrelated records relies on replacement, probably without thinking about it, and would start to see stale ranges if joining became the default. So I keep the parameterless constructor and the one taking a list as they are, and add a constructor taking a bool. It chains to the parameterless one, so it also starts from an empty list. A bool argument cannot be mistaken for a list, so existing constructor calls, even one passing null, resolve as before.

I make the choice fixed at construction instead of a settable property. A switch that can flip between two reads raises questions about what the list means at that moment: is it one record's worth or several? With a readonly field the answer holds for the life of the message, and a get-only Accumulates property lets code that is handed a message find out which kind it has.

Another way would be a public method for adding ranges, leaving Read alone. That does not really help the receiver: it would still have to read into a second message and move the ranges across, which is the chore I want to remove. The joining belongs inside Read, where the record arrives.

In accumulating mode I read into a local variable first and only then assign the items field. This matters for failure. If ReadInstance got the field itself, a record that breaks halfway could leave the field holding something partial. With the local, an exception leaves A and B untouched when the second record is bad. The exception still goes through the existing handling, which by the header's account sets Kind to Faulted and rethrows, so the caller learns about it as it does now.

One consequence deserves a thought: if the caller swallows that exception and reads on, a later good record sets Kind to Loaded again although a piece is missing. I leave that alone. Kind describes the last read today, and the rethrown exception is the signal that a part failed. Making Kind sticky in one mode only would give it two meanings.

For the joining I use what the class already relies on: the casts between the list and an array. The helper casts both lists to arrays, copies them into a new array sized to their sum, and casts that back. This never edits either source list, which fits the promise on Items that the setter swaps in a new list and does not edit the old one. An array the caller took from Items earlier is therefore not written to by a later read. The price is copying everything collected so far on each read, which is fine for a handful of records; an in-place add on the list type might be cheaper, but I would have to check that it exists and what it does.

Starting over needs no new member. Assigning Items replaces the list, so an empty array clears it and any other array becomes the start that later records are added to; I say so in its comment. Assigning null might leave no list at all, depending on how the cast treats null, so the helper returns the received list when there is nothing in front of it. An empty record adds nothing and leaves the order intact, with no special case needed.

Nothing changes for the sender or on the wire. Each record is still read by the same ReadInstance call, with the same type argument, in both modes. The message also does not decide when a list is complete, since a record as read here gives no such sign that I could use; the receiver has to know that from its own context. For equality, I leave the logic alone and only note in the comment that the mode plays no part: two messages with the same ranges are the same message, however the ranges got there.

Tests should pin down both modes with the same pair of records: C alone by default, A, B, C in that order when accumulating. A third case should feed a good record and then a truncated one, expecting the exception, Kind at Faulted and Items still at A, B. I would also check that assigning an empty array between reads starts the list afresh, that an array fetched before the second read is unchanged after it, and that Accumulates is false for both older constructors.

@@ -2,6 +2,10 @@
  * Wraps one ItemList of ScoreRangePair values as a binary record under wire id 6929. Write hands
  * the whole list to ItemList.Write, and Read rebuilds it through TypeCodes.ReadInstance, then sets
  * Kind to Loaded, or to Faulted before rethrowing.
+ *
+ * Read replaces the list by default. A message created to accumulate adds each record it reads to
+ * the end of the list instead, for a list that arrives as several records. The records themselves
+ * are the same in both cases.
  */
 using System;
 using System.IO;
@@ -12,11 +16,22 @@
   class GroupListMessage : BinaryRecord
   {
     private ItemList<ScoreRangePair> items;
+    private readonly bool accumulate;
     public const ushort TypeId = 6929;
 
     public GroupListMessage()
     {
       this.items = new ItemList<ScoreRangePair>();
+    }
+
+    /// <summary>
+    /// Starts with an empty list. With accumulate set, each Read adds to the list; otherwise each
+    /// Read replaces it, as with the other constructors.
+    /// </summary>
+    public GroupListMessage(bool accumulate)
+      : this()
+    {
+      this.accumulate = accumulate;
     }
 
     public GroupListMessage(ItemList<ScoreRangePair> items)
@@ -25,8 +40,14 @@
     }
 
     /// <summary>
+    /// True when Read adds to the list, false when it replaces the list. Fixed at construction.
+    /// </summary>
+    public bool Accumulates => this.accumulate;
+
+    /// <summary>
     /// Exposes the list as an array through casts; the setter swaps in a new list rather than
-    /// editing the old one.
+    /// editing the old one. When accumulating, later records are added to the list set here, so
+    /// setting an empty array starts over.
     /// </summary>
     public ScoreRangePair[] Items
     {
@@ -50,6 +71,7 @@
       if (obj == null)
         return false;
       // Exact type only; anything else goes to base.Equals.
+      // Accumulates is left out: it says how the list is read, not what it holds.
       if (obj.GetType() == typeof (GroupListMessage))
       {
         GroupListMessage other = (GroupListMessage) obj;
@@ -82,11 +104,39 @@
       }
     }
 
+    /// <summary>
+    /// Puts second after first in a new list and edits neither.
+    /// </summary>
+    private static ItemList<ScoreRangePair> JoinLists(
+      ItemList<ScoreRangePair> first,
+      ItemList<ScoreRangePair> second)
+    {
+      // Setting Items to null may leave no list to add to.
+      if ((object) first == null)
+        return second;
+      ScoreRangePair[] head = (ScoreRangePair[]) first;
+      ScoreRangePair[] tail = (ScoreRangePair[]) second;
+      ScoreRangePair[] joined = new ScoreRangePair[head.Length + tail.Length];
+      head.CopyTo(joined, 0);
+      tail.CopyTo(joined, head.Length);
+      return (ItemList<ScoreRangePair>) joined;
+    }
+
     public override void Read(BinaryReader reader, int size)
     {
       try
       {
-        TypeCodes.ReadInstance<ItemList<ScoreRangePair>>(reader, out this.items);
+        if (this.accumulate)
+        {
+          // Read into a local first, so a record that fails leaves the earlier ones in place.
+          ItemList<ScoreRangePair> received;
+          TypeCodes.ReadInstance<ItemList<ScoreRangePair>>(reader, out received);
+          this.items = JoinLists(this.items, received);
+        }
+        else
+        {
+          TypeCodes.ReadInstance<ItemList<ScoreRangePair>>(reader, out this.items);
+        }
         this.Kind = PacketKind.Loaded;
       }
       catch (Exception ex)
